If the game is paused while the weapon wheel is held open, releasing the button during the pause is ignored. The wheel then stays open after unpausing and keeps the player from moving. Pausing, or releasing while paused, should close the wheel without switching weapon.

Right now changeWeapon wraps everything in one condition, `(!change || !gunController.getIsFiring()) && !PauseMenu.isGamePaused`, so a release that arrives while paused is dropped entirely. Take this sequence: hold ChangeWeapon, which sets changing true and WeaponWheel.showWeaponWheel true. Then press OpenMenu, which sets isGamePaused true. Then let go of ChangeWeapon. The release fails the pause check, so showWeaponWheel stays true and changing stays true. After unpausing, FixedUpdate still sees the wheel open and never sets a velocity. The player stays stuck until they press and release the button again. Nothing else in this class closes the wheel.

I want the pause check to apply only to opening the wheel and to applying a selection. Closing the wheel must always happen. So I split the press branch from the release branch. A press still needs the game unpaused and the gun not firing. A release with changing set always hides the wheel and clears changing, and it calls gunController.changeWeapon with WeaponWheel.newIndex only when the game is not paused.

I also want pausing to act as a cancel. The OpenMenu callback toggles the static flag; when that toggle pauses the game and changing is set, it closes the wheel and clears changing. The wheel then does not stay up behind the pause menu, and a later release finds changing false and does nothing. The pause menu probably sets isGamePaused from its own buttons as well. That route never passes through this callback, which is why the release path must also close the wheel on its own rather than rely on the pause hook.

Under the new code, the same sequence gives this: pausing sets showWeaponWheel false and changing false, the release is a no-op, and after unpausing, movement works at once with the old weapon kept. If the game is paused by some other route, the release closes the wheel and skips changeWeapon. Normal press and release with the game unpaused still switches weapon. A press while firing is still ignored, and so is a release without a prior press.

A test should pin down four cases: pause with the wheel open, release while paused, plain press and release, and a press while firing.

@@ -98,7 +98,16 @@
         canBeDamaged = true;
 
         // Toggles a static flag shared with the pause menu, so the press affects the whole game.
-        controls.Player.OpenMenu.performed += ctx => { PauseMenu.isGamePaused = !PauseMenu.isGamePaused; };
+        // Pausing also cancels an open weapon wheel without switching weapon.
+        controls.Player.OpenMenu.performed += ctx =>
+        {
+            PauseMenu.isGamePaused = !PauseMenu.isGamePaused;
+            if (PauseMenu.isGamePaused && changing)
+            {
+                WeaponWheel.showWeaponWheel = false;
+                changing = false;
+            }
+        };
     }
 
     private void OnEnable()
@@ -299,27 +308,32 @@
 
     private void changeWeapon(bool change)
     {
-        // Opening is ignored while firing, and both are ignored while paused; a release without a
-        // matching press does nothing because of the changing flag.
-        if ((!change || !gunController.getIsFiring()) && !PauseMenu.isGamePaused)
-        {
-            if (change)
+        // Opening is ignored while firing or paused; a release without a matching press does
+        // nothing because of the changing flag.
+        if (change)
+        {
+            if (!gunController.getIsFiring() && !PauseMenu.isGamePaused)
             {
                 changing = true;
 
                 WeaponWheel.showWeaponWheel = true;
             }
-            else if (changing)
-            {
-                WeaponWheel.showWeaponWheel = false;
-
-                // The wheel's selection is read only on release, and WeaponController.changeWeapon
-                // ignores an empty slot.
+        }
+        else if (changing)
+        {
+            // A release always closes the wheel, even while paused, so it cannot stay open and
+            // block movement; the selection is applied only when the game is not paused.
+            WeaponWheel.showWeaponWheel = false;
+
+            // The wheel's selection is read only on release, and WeaponController.changeWeapon
+            // ignores an empty slot.
+            if (!PauseMenu.isGamePaused)
+            {
                 var index = WeaponWheel.newIndex;
                 gunController.changeWeapon(index);
-
-                changing = false;
-            }
+            }
+
+            changing = false;
         }
     }
 
